Plug-in discovery in the PluginRegistry constructor spells out the same check-and-create steps separately for Resolver and for Filter, so the two can drift apart. State that rule once and make the type scan easier to read, without changing which plug-ins are created or their order.

The constructor walks every type in the assembly containing CommandHost and, for each class, runs two near-identical statements: test whether the type is assignable to a plug-in kind, then create an instance, cast it with `as` and add it to the matching list. Each statement names its kind twice, once in the `typeof` test and once in the cast. If a later change updates one and misses the other, the `as` can quietly put a null in the list. The index loop and the separately declared `t` add noise around what is a plain walk over the types.

I want one private generic helper that takes the type and the target list, so that the list fixes the kind and the test and cast cannot disagree. It needs a `class` constraint because `as T` requires one. An `else if` between the two branches would look tidy but would be wrong: a class that matches both kinds is created twice today, once per list, and that has to stay. Gathering the types into two separate passes would also work, but it would change the order in which constructors run across types.

Take a class assignable only to Filter. Now, the Resolver test is false and the Filter test adds one instance to `filters`; with the helper, the first call does nothing and the second adds that one instance. For a class assignable to both, both versions create two separate objects, the Resolver one first. An interface still fails `IsClass` and is never instantiated.

The helper keeps `Activator.CreateInstance` with the same argument, so a matching class that cannot be constructed still makes the registry constructor fail with the same exception. I leave the logging attribute off the helper, since these steps have no log entry of their own today. A test should pin down that a class matching both kinds lands in each list as a distinct instance, and that instances follow the order in which the assembly returns its types.

@@ -19,19 +19,12 @@
     [LoggingStandardAspect]
     public PluginRegistry()
     {
-        Type[] extensions = typeof(CommandHost).Assembly.GetTypes();
-        Type t;
-
-        for (int i = 0; i < extensions.Length; ++i)
+        foreach (Type t in typeof(CommandHost).Assembly.GetTypes())
         {
-            t = extensions[i];
             if (t.IsClass)
             {
-                if (typeof(Resolver).IsAssignableFrom(t))
-                    resolvers.Add(Activator.CreateInstance(t) as Resolver);
-
-                if (typeof(Filter).IsAssignableFrom(t))
-                    filters.Add(Activator.CreateInstance(t) as Filter);
+                AddIfAssignable(t, resolvers);
+                AddIfAssignable(t, filters);
             }
         }
     }
@@ -73,4 +66,11 @@
 
         return Retvalues;
     }
+
+    // Each call creates its own instance, so a class matching several kinds is never shared.
+    private static void AddIfAssignable<T>(Type type, List<T> instances) where T : class
+    {
+        if (typeof(T).IsAssignableFrom(type))
+            instances.Add(Activator.CreateInstance(type) as T);
+    }
 }
